A section that stands in the configuration file without any items is forgotten on load: it counts as not existing, and it is gone from the file after the next load and save. Such a section should be kept and reported as existing, so that saving one setting does not erase it.

LoadConfig clears `_sections` and then fills it only through WriteValue, once per item. The entry for a section is created inside WriteValue, when its first value arrives. A section element with no item children never reaches that call, so nothing records that it was in the file. Since `_sections` is the only thing loading fills, saving probably writes just what it holds. The exchange code and the installer both load the configuration, write the NestID value and save it again, which is enough to drop every empty section.

The cause is that a section's existence depends on having a value, so I want loading to register the section first and read its items afterwards. WriteValue already contains the find-or-create step with the case-insensitive dictionary. I move that step into a private helper and use it from both places, rather than repeat it in the loader. Calling WriteValue with a dummy key would also create the section, but it would put an item into the file that nobody wrote.

Take `<section name="Shop.Cache" />`. Under the present lines the inner loop runs zero times and `_sections` gets no "Shop.Cache" key. Under the new lines it gets that key with an empty dictionary. With one item, UseDiskTableTypes set to 1, both versions end with the same single value. Two section elements with the same name still merge, with the later value winning, because the helper returns the dictionary that is already there. WriteValue keeps its signature and still turns null into an empty string.

The visible difference is that SectionExists should now answer true for an empty section. The Designer's exchange module asks that for "Shop.Connection." plus the warehouse index before reading the values, so it still has to be checked that it copes with an empty table there. A test should load a file with one empty and one filled section, check that both exist, save, load again and find both, with the filled values intact.

@@ -26,8 +26,12 @@
             doc.Load(configPath);
             _sections.Clear();
             foreach (XmlElement section in doc.SelectNodes("/*/section"))
+            {
+                // A section without items is registered too, otherwise the next save would drop it.
+                Dictionary<string, string> values = GetOrAddSection(section.GetAttribute("name"));
                 foreach (XmlElement item in section.SelectNodes("item"))
-                    WriteValue(section.GetAttribute("name"), item.GetAttribute("name"), item.InnerText);
+                    values[item.GetAttribute("name")] = item.InnerText;
+            }
         }
 
         public void SaveConfig(string configPath)
@@ -83,13 +87,21 @@
 
         public void WriteValue(string section, string key, string value)
         {
+            GetOrAddSection(section)[key] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The stored values of a section; a missing section is added without values.
+        /// </summary>
+        private Dictionary<string, string> GetOrAddSection(string section)
+        {
             Dictionary<string, string> values;
             if (!_sections.TryGetValue(section, out values))
             {
                 values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _sections.Add(section, values);
             }
-            values[key] = value ?? string.Empty;
+            return values;
         }
     }
 }
